When several project stages are removed at once, imported items can end up on the wrong stages. An install or removal stage that was removed should move to the first remaining stage after it, or to AFTER_LAST if none remains. Today this holds only when no earlier stage goes in the same removal; otherwise the item skips a surviving stage or jumps to AFTER_LAST too early. If both ends sit on the same removed stage, the removal end is not moved at all. Both ends should follow the rule independently, even if they then land on the same stage. Removing a single stage that is only one of the ends must work as it does now.

FigureNewStageSettingsUponStageRemoved gets a setting, the stage collection and a list of removed positions. It compares each removed position with the setting's cached install and removal positions, which the comment there says must match the list as it was before the removal. On a match it uses that same number to index into stages. The comment on the install branch says indices after the removal already point past the removed stage, so stages is the shortened list.

That mixes two numbering schemes. The removed position counts places in the old list, while the lookup counts places in the new one. The two agree at the removed position only when nothing ahead of it has gone as well. Each earlier stage that disappears in the same operation pulls the survivors one place further down, and the present lookup takes no account of it. The parameter is a list of indices, so removing more than one stage is clearly an intended case.

Take six stages A to F, with C and D removed, so the removed positions are 2 and 3 and the remaining list is A, B, E, F. A setting installed at D has a cached install position of 3. The present line finds 3 below the count of 4 and picks the stage at position 3, which is F. The item silently loses stage E, although E is the first survivor after D. With the correction, one removed position lies below 3, so the lookup goes to position 2 and gives E.

The removal side fails in the same way, and can fall off the end. With stages A to E and positions 1 and 3 removed, the remaining list is A, C, E. A setting whose removal stage is D has cached position 3, and 3 is not below the count of 3, so it becomes AFTER_LAST. The item then stays in place through E, when it should be taken out there. Taking off the one earlier removal gives position 2, which is E. In an analysis model this is a quiet error, because AFTER_LAST looks like a perfectly reasonable removal stage.

There is a second gap in the same loop. The removal comparison hangs off an else, so when both ends have the same cached position only the install end is replaced. If both sit on B at position 1 and B goes, install moves on while removal keeps a stage that no longer exists. Such a setting is not a useful range to begin with, but leaving a reference to a deleted stage makes it worse. Checking the two ends independently fixes it, and cannot affect settings whose ends have different positions.

For the position itself, I count the distinct removed positions below the one being replaced and subtract that count. Both branches need the same arithmetic and the same fallback to AFTER_LAST, so it belongs in one private helper rather than in two slightly different conditional expressions. Using a set means a position that appears twice in the list is counted once. Counting by value also means the order of the list does not matter, so callers need not sort it.

Another route is to walk forward through the old list until a surviving stage turns up, but the old list is not handed to this method; only its positions are. Processing the removals one by one and adjusting as I go would depend on the order of the indices. Asking callers to pass adjusted positions would break the match against the cached ones. The subtraction needs nothing beyond the two arguments already there, so the signature stays as it is. The bolt action that builds a new StagingSettings from the resulting install and removal stages can keep doing so.

One consequence deserves stating. If no stage in the installed range survives, both ends can now land on the same stage. With B and C removed from A to F, and an item installed at B and removed at C, the present lines give D and E, purely because of the miscount; the new ones give D for both. That is what already happens when only the install stage goes and the removal stage directly follows it. I do not want to invent an extra stage of lifetime for the item, so I describe this in the method's documentation, and validation probably flags it for the user to settle.

The ends that have no real position need no special handling. AFTER_LAST is cached as the stage count and a missing stage as -1, and neither equals a position that was actually removed. The comment beside that assignment mentions only a missing install stage, although the line beneath it yields -1 for a missing removal stage, so I correct it and say why these values are safe. A short comment on the cached fields also records which list they count in, since confusing the two lists is the root of this bug.

Tests should pin the two multi-stage examples, the same indices in reverse order and with a repeat, and both ends on one removed stage. A single removal in the middle and one at the end of the list should give the same answers as before, because nothing is subtracted there. An end whose stage survives should keep it.

@@ -13,6 +13,8 @@
 	{
 		#region Fields
 		readonly IReadOnlyObservableCollection<Stage> _stages;
+		// Positions of the two stages in the list as of the last refresh. While a removal is being
+		// handled they still count in the list as it was before that removal.
 		int _installStageIdx;
 		int _removalStageIdx;
 		readonly BoundaryApplicationDuration _duration;
@@ -159,6 +161,30 @@
 		#endregion
 
 		#region Helper Methods
+		/// <summary>
+		/// Finds the stage that takes the place of a removed one: the first remaining stage after it.
+		/// </summary>
+		/// <param name="remainingStages">The stages left after the removal.</param>
+		/// <param name="removedIndices">All removed positions, counted before the removal.</param>
+		/// <param name="removedIndex">The position, before the removal, of the stage to replace.</param>
+		/// <returns>The stage that takes over, or AFTER_LAST if no later stage remains.</returns>
+		static Stage FindReplacementStage(IReadOnlyObservableCollection<Stage> remainingStages,
+			List<int> removedIndices, int removedIndex)
+		{
+			// Every stage removed ahead of this one pulls the later stages one place down, so the
+			// old position fits the remaining list only once those are subtracted. The set keeps a
+			// repeated index from being counted twice.
+			var earlierRemovals = new HashSet<int>();
+			foreach (var index in removedIndices) {
+				if (index < removedIndex) {
+					earlierRemovals.Add(index);
+				}
+			}
+
+			var newIndex = removedIndex - earlierRemovals.Count;
+			return newIndex < remainingStages.Count ? remainingStages[newIndex] : Stage.AFTER_LAST;
+		}
+
 		void UpdateStageIdx()
 		{
 			UpdateInstallStageIdx();
@@ -171,8 +197,9 @@
 		}
 		void UpdateRemovalStageIdx()
 		{
-			// AFTER_LAST maps to Count, one past the last real index. A missing install stage
-			// gives -1.
+			// AFTER_LAST maps to Count, one past the last real index. A missing stage gives -1.
+			// Neither equals the position of a removed stage, so such an end is never replaced
+			// when stages are removed.
 			_removalStageIdx = RemovalStage == Stage.AFTER_LAST ? _stages.Count : _stages.IndexOf(RemovalStage) ;
 		}
 		#endregion
@@ -182,6 +209,18 @@
 			return new StagingSettings(_stages, InstallStage, RemovalStage);
 		}
 			
+		/// <summary>
+		/// Works out the stages a setting should use after one or more stages were removed. An end
+		/// whose stage was removed moves to the first remaining stage after it, or to AFTER_LAST if
+		/// none remains. An end whose stage was not removed keeps it.
+		/// </summary>
+		/// <remarks> The two ends are handled separately, so both can land on the same stage when no
+		/// stage of the installed range remains.</remarks>
+		/// <param name="stageSetting">The setting, not refreshed since the removal.</param>
+		/// <param name="stages">The stages left after the removal.</param>
+		/// <param name="stageToRemoveIndices">The removed positions, counted before the removal, in any order.</param>
+		/// <param name="newInstall">The install stage to use.</param>
+		/// <param name="newRemoval">The removal stage to use.</param>
 		public static void FigureNewStageSettingsUponStageRemoved(StagingSettings stageSetting, IReadOnlyObservableCollection<Stage> stages, List<int> stageToRemoveIndices, out Stage newInstall, out Stage newRemoval) {
 			newInstall = null;
 			newRemoval = null;
@@ -189,12 +228,11 @@
 				// Only the cached indices are compared, so they must match the list as it was
 				// before the removal. Any stage not being replaced keeps its current value.
 				if (removeIndex == stageSetting._installStageIdx) {
-					// Stage indices after the removal already point past it. The stage now at that
-					// index becomes the new install stage, or AFTER_LAST if none follows.
-					newInstall = removeIndex < stages.Count ? stages[removeIndex] : Stage.AFTER_LAST;
-				} else if (removeIndex == stageSetting._removalStageIdx) {
-					// A removal stage at the list end becomes AFTER_LAST.
-					newRemoval = removeIndex >= stages.Count ? Stage.AFTER_LAST : stages[removeIndex];
+					newInstall = FindReplacementStage(stages, stageToRemoveIndices, removeIndex);
+				}
+				// Both ends can sit on the same removed stage, so this is a check of its own.
+				if (removeIndex == stageSetting._removalStageIdx) {
+					newRemoval = FindReplacementStage(stages, stageToRemoveIndices, removeIndex);
 				}
 			}
 			if (newInstall == null)
